When a check on the game screen fails, the test output often gives only a bare true or false. The HUD check compares two rows of booleans, the camera checks reduce a distance or an angle to a condition, and a failed health bar check does not say which portrait it read. Whoever sees the failure has to count positions or start a debugger. Make these failures readable: they should name the HUD part, portrait or player state concerned, and give the measured value and its limit. What passes and what fails must stay the same.

The checks on the in-game GUI and the camera are correct in what they demand, but several say very little when they fail. The pattern is the same each time: a measurement from the screen is turned into a condition, and only the condition reaches the assertion. The number is thrown away just when someone needs it.

The HUD check is the clearest case. It compares a row of eight booleans with the `activeSelf` of eight roots. If `missionRoot` is wrongly on, the eighth value differs, and the reader has to count along the second array to learn which root that is. If `studsCounterRoot` is off in the same run, that is the sixth value, and a sequence comparison probably points at that first difference only, leaving the second fault to be noticed in the printed rows.

I want each root to sit beside its expected state and its name, so I describe a HUD part as a name, a root and whether it is shown. The check gathers every part whose `activeSelf` differs from what is expected and fails if there is any. In the example above the text becomes "wrong on the HUD: studsCounterRoot is hidden, missionRoot is shown". With everything right the gathered list is empty and the check passes, exactly when the two rows are equal today.

For the names I use `nameof` on the fields and not hand-written labels. A label can drift from the field it describes, and a reader who sees the field name can search for it directly. The follow-up check, after the GUI has been asked to show the button at profile level 0, goes through the same helper with one part, so its failure also names the root. I keep it to that one root; checking all eight again would be a new demand on the GUI, which is not what is wanted here.

The camera test has three conditions without text. The aim must be over 0.99, the player must be below and in front of the camera, and the distance while hiding must be under the earlier distance less 1. Suppose the aim comes out at 0.98. Today the failure says that true was expected and false was found. With the new text it says that the aim of the camera at the player is 0.98, wanted above 0.99, which tells a small drift from a camera that looks the wrong way.

The second of these joins two demands with `&&`, so a failure does not even tell which half broke. With `toPlayer` at y -6 and z -2 the height is fine and the depth is wrong, yet the present output is the same as for the opposite case. I separate them, height first and depth second, in the order they are written now. Both must still hold for the test to go on, so nothing gets looser.

Exclusive limits need some care. `Assert.InRange` is already in use elsewhere in these tests, but it includes its ends, and an aim of exactly 0.99 fails today. Using it here would quietly let that value through. Two small helpers, one for above and one for below, keep the strict comparison and put the value and the limit into the text. A value that is not a number fails both of them, just as it fails the plain comparisons now.

A number alone is not always enough for the picture, because a bad aim may come from a camera that never moved or from a player who is not where the test put him. So the camera and arrow messages also carry the positions of both. I write the three coordinates out myself, because the default text of a vector may be rounded and a rounded position can hide a small offset. That text is built on passing runs too, but it only reads two positions and changes nothing in the scene.

The offscreen arrow test already half does this: its last check prints "arrow at " with the angle. An angle of 180 gives "arrow at 180", which leaves the reader to look up what was wanted. The new text says that the arrow stands at 180 degrees, wanted less than 10 from the right, followed by the positions. The condition itself, under 10 or over 350, stays as it is, since an arrow slightly turned to the other side of the right reads as nearly 360.

The two checks before it in that test are barer. One demands that the door's viewport x is over 1, the other that the arrow image is enabled. If x comes out at 0.9, the door is still in view and the test has not reached the situation it is about; that is a different fault from a missing arrow, and the text should tell the two apart. The second message gives the door's position as well, because that is what the arrow should point at.

At the key door, the locked icon only has to have an alpha over 0. The helper for lower limits covers it, and a failure then reads that the alpha of the locked icon is 0, wanted above 0. I leave the camera positions out there, since they have no bearing on the icon's colour.

The swing meter test has a related gap. When the meter stays visible, the output does not say what the player is doing, and the check after it looks for a state hash among three others, so a failure shows integers. `CharacterTests.State` gives the name of a state as text and is already used that way in these tests, so both messages use it. It is now also called while the player is in a fight; since tests poll it while he walks, it probably copes with any state, but that is worth confirming in a run. The set of accepted states is unchanged.

The two health bar checks read a fill amount through the same long chain, one for portrait 5 and one for portrait 2. An equality check already prints both numbers, but not whose bar it was. One helper that takes the portrait index and the expected fill says, for instance, that the health bar of portrait 5 is filled to 1, wanted 0.5. I compare the floats exactly, as now: a tolerance would accept bars that fail today.

I considered putting a message into each assertion on the spot and doing without helpers. That would repeat the wording of value and limit at every call, and it would invite a message that disagrees with its condition, because the limit would be typed twice. With the limit as an argument, the comparison and the text use the same number. No separate test of the helpers seems needed; what should be confirmed is that the existing tests still pass, and that turning one expectation around, such as the one for `missionRoot`, produces the named part in the output.

@@ -38,6 +38,47 @@
 				return b;
 		}
 		return null;
+	}
+
+	// Which parts of the HUD are switched on. A failure names every part that is wrong, and which way.
+	static void AssertHud(params (string name, GameObject root, bool shown)[] parts)
+	{
+		string[] wrong = parts
+			.Where(p => p.root.activeSelf != p.shown)
+			.Select(p => p.name + (p.shown ? " is hidden" : " is shown"))
+			.ToArray();
+		Assert.True(wrong.Length == 0, "wrong on the HUD: " + string.Join(", ", wrong));
+	}
+
+	// A value read off the screen that has to lie over its limit; the limit itself fails.
+	static void AssertAbove(float limit, float value, string what)
+	{
+		Assert.True(value > limit, what + " is " + value + ", wanted above " + limit);
+	}
+
+	// The same for a value that has to lie under its limit.
+	static void AssertBelow(float limit, float value, string what)
+	{
+		Assert.True(value < limit, what + " is " + value + ", wanted below " + limit);
+	}
+
+	// How far the health bar at a portrait of the team is filled.
+	static void AssertPortraitHealth(int portrait, float fill)
+	{
+		float shown = InGameGUIController.Instance.ninjaTeamRoot.GetComponent<NinjaTeamGUI>().portraits[portrait].health.imageFill.fillAmount;
+		Assert.True(shown == fill, "health bar of portrait " + portrait + " is filled to " + shown + ", wanted " + fill);
+	}
+
+	// Where the camera and the player are, for the text of a failed check on the picture.
+	static string View()
+	{
+		return " (camera at " + Coordinates(Camera.main.transform.position) + ", player at " + Coordinates(Player.transform.position) + ")";
+	}
+
+	// All digits of a position; the default text of a vector may round them.
+	static string Coordinates(Vector3 v)
+	{
+		return v.x + " " + v.y + " " + v.z;
 	}
 
 	static void Stand(LevelNode n, int frames = 2)
@@ -69,10 +110,17 @@
 
 		// At profile level 0 the HUD leaves out the spinjitzu button, and the mission panel while no mission runs.
 		InGameGUIController gui = InGameGUIController.Instance;
-		Assert.Equal(new[] { true, true, true, false, true, true, true, false },
-			new[] { gui.ninjaTeamRoot, gui.healthBarRoot, gui.ninjaActionsRoot, gui.spinjitzuRoot, gui.levelProgressRoot, gui.studsCounterRoot, gui.navigationRoot, gui.missionRoot }.Select(r => r.activeSelf));
+		AssertHud(
+			(nameof(gui.ninjaTeamRoot), gui.ninjaTeamRoot, true),
+			(nameof(gui.healthBarRoot), gui.healthBarRoot, true),
+			(nameof(gui.ninjaActionsRoot), gui.ninjaActionsRoot, true),
+			(nameof(gui.spinjitzuRoot), gui.spinjitzuRoot, false),
+			(nameof(gui.levelProgressRoot), gui.levelProgressRoot, true),
+			(nameof(gui.studsCounterRoot), gui.studsCounterRoot, true),
+			(nameof(gui.navigationRoot), gui.navigationRoot, true),
+			(nameof(gui.missionRoot), gui.missionRoot, false));
 		gui.ShowGUIElement(InGameGUIElement.SpinjitzuButton, true);
-		Assert.False(gui.spinjitzuRoot.activeSelf);
+		AssertHud((nameof(gui.spinjitzuRoot), gui.spinjitzuRoot, false));
 		Assert.DoesNotContain(Debug.Logged, l => l.StartsWith("[Error]"));
 	}
 
@@ -122,7 +170,7 @@
 
 		Stand(door.levelNode, 10);
 		Assert.Equal(Door.DoorState.Closed, door.State);
-		Assert.True(door.lockedIcon.color.a > 0f);
+		AssertAbove(0f, door.lockedIcon.color.a, "alpha of the locked icon");
 
 		Stand(key.levelNode, 40);
 		Assert.True(Player.HasDoorKey(1));
@@ -206,8 +254,11 @@
 		guard.Character.ForceMove(beside.Row, beside.Col);
 		Harness.FramesUntil(300, () => Player.CurrentStateNameHash() != StateHash.preparingSwingHit);
 
-		Assert.False(shard.GetComponentInChildren<SwingMeter>(true).Visible);
-		Assert.Contains(Player.CurrentStateNameHash(), new[] { StateHash.preparingCombat, StateHash.combatReady, StateHash.duelling });
+		Assert.False(shard.GetComponentInChildren<SwingMeter>(true).Visible,
+			"the swing meter is still open, with the player in the state " + CharacterTests.State(Player));
+		var fighting = new[] { StateHash.preparingCombat, StateHash.combatReady, StateHash.duelling };
+		Assert.True(fighting.Contains(Player.CurrentStateNameHash()),
+			"the player is in the state " + CharacterTests.State(Player) + ", not in the fight");
 	}
 
 	// An alarm (a bell, a campfire) that calls a guard while it climbs a ladder drops its way; at the top the guard stands
@@ -327,14 +378,17 @@
 		Stand(Beside(bush.levelNode), 90);
 		Transform cam = Camera.main.transform;
 		Vector3 toPlayer = Player.transform.position - cam.position;
-		Assert.True(Vector3.Dot(cam.forward, toPlayer.normalized) > 0.99f);
-		Assert.True(toPlayer.y < 0f && toPlayer.z > 0f);
+		AssertAbove(0.99f, Vector3.Dot(cam.forward, toPlayer.normalized),
+			"aim of the camera at the player" + View());
+		AssertBelow(0f, toPlayer.y, "height of the player over the camera" + View());
+		AssertAbove(0f, toPlayer.z, "depth of the player in front of the camera" + View());
 
 		Stand(bush.levelNode, 90);
 
 		Assert.True(Player.IsHiding());
 		Assert.Equal("Hiding", CharacterTests.State(Player));
-		Assert.True(Vector3.Distance(cam.position, Player.transform.position) < toPlayer.magnitude - 1f);
+		AssertBelow(toPlayer.magnitude - 1f, Vector3.Distance(cam.position, Player.transform.position),
+			"distance from the camera to the hiding player" + View());
 	}
 
 	// The lever has no Start of its own, so the base one runs: its renderers are gathered and the objective hears of it.
@@ -368,12 +422,15 @@
 			.Where(n => Player.PathFinding.GetPathIgnoreDoors(here, n) is PathFinding.Node[] p && p.Length <= 8).OrderBy(n => n.Col).First());
 		Harness.Frames(3);
 
-		Assert.True(Camera.main.WorldToViewportPoint(door.transform.position).x > 1f);
+		AssertAbove(1f, Camera.main.WorldToViewportPoint(door.transform.position).x,
+			"viewport x of the door" + View());
 		EmoticonGUI emoticon = door.GetComponentInChildren<EmoticonGUI>();
 		Assert.Equal(EmoticonGUIType.Door, emoticon.CurrentType);
-		Assert.True(emoticon.offscreenImage.enabled);
+		Assert.True(emoticon.offscreenImage.enabled,
+			"the arrow to the door at " + Coordinates(door.transform.position) + " is not drawn" + View());
 		float angle = emoticon.offscreenImage.transform.parent.eulerAngles.z;
-		Assert.True(angle < 10f || angle > 350f, "arrow at " + angle);
+		Assert.True(angle < 10f || angle > 350f,
+			"the arrow stands at " + angle + " degrees, wanted less than 10 from the right" + View());
 	}
 
 	// Five ninjas fit a team from profile level 15; the fifth one's health bar was never registered.
@@ -394,7 +451,7 @@
 
 		((GameControllerStatePlaying)GameController.Instance.currentState).SetNinjaHealth(fifth, 0.5f);
 
-		Assert.Equal(0.5f, InGameGUIController.Instance.ninjaTeamRoot.GetComponent<NinjaTeamGUI>().portraits[5].health.imageFill.fillAmount);
+		AssertPortraitHealth(5, 0.5f);
 	}
 
 	static readonly int Kai = Team.GetID(MinifigType.Kai, 0);
@@ -432,7 +489,7 @@
 		Assert.Equal(1, GameController.Instance.CurrentLevel.LevelTheme.index);
 
 		state.SetNinjaHealth(Kai, 0.5f);
-		Assert.Equal(0.5f, InGameGUIController.Instance.ninjaTeamRoot.GetComponent<NinjaTeamGUI>().portraits[2].health.imageFill.fillAmount);
+		AssertPortraitHealth(2, 0.5f);
 
 		GameController.Instance.SetState(GameController.Instance.GetComponent<GameControllerStateIdle>());
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.LevelPlayer);
